The blueprint export drops buildings whose X or Z coordinate lies beyond the digsite threshold, because those are abandoned structures that ship with the map. Conveyor belts are not filtered at all. Digsite belts therefore still appear in the belts array with full geometry, and player-built belts can link to them through nextBeltIndex and previousBeltIndices. Consumers of the blueprint then see stray belt networks far outside the factory. Belts should be excluded by the same coordinate rule as buildings. Excluded belts must not break index alignment, and the log should report how many were excluded.

AppendBuildings checks each placed building's transform position against MAX_REASONABLE_COORD, using the magnitude of X and of Z. Anything beyond 500 in either axis is skipped as a digsite node, and a value of exactly 500 is kept. AppendBelts does nothing of the kind. It builds idToIndex from every non-null entry of T_ConveyorBelt.AllBelts and writes every non-null belt in full, with position, lane points, exits and links. The const's own comment says out-of-range objects are not player-built and should not appear in the blueprint. For belts that promise is not kept.

Belts cannot simply be skipped the way buildings are. The belts array is positional: nextBeltIndex and previousBeltIndices are indices into AllBelts. The loop already handles this for null slots by writing a literal null so that positions stay aligned. An out-of-range belt should get the same treatment: a null entry in its slot. The idToIndex lookup must also have no entry for it, so that no kept belt points at a slot that now holds null. The existing TryGetValue checks already turn a missing entry into -1 for the next belt, or a dropped element for the previous belts. So I only need to keep excluded belts out of the dictionary and remember their indices, and the link code works unchanged.

I use a HashSet of excluded indices, filled in the same pass that builds idToIndex. The write loop then tests `belt == null || excluded.Contains(idx)` and reuses the existing null branch. The alternative would be to recompute the position test in the write loop. That would repeat the rule in two places that could drift apart, and the set also gives me the count to log directly.

To keep buildings and belts on one rule, I pull the comparison into a small IsOutOfRange(Vector3) helper next to F and JsonStr, and call it from both places. The building check keeps its semantics exactly: the same two Mathf.Abs comparisons with strict `>`. The comment about exactly 500 being kept stays true. NaN coordinates compare false, so they are kept, as before.

Some comments become false and need mending. The idToIndex comment says only neighbours missing from AllBelts lack an entry. The comment on nextBeltIdx lists the cases that leave -1. The comment on previous belts says only belts missing from AllBelts are dropped. The null-slot comment speaks only of null slots. Each now has to mention exclusion. The "Found {count} T_ConveyorBelt instances." log stays as it is. After the lookup is built I add a second log line with the excluded count, mirroring how the buildings log reports its filtered total.

An example: AllBelts holds three belts. Index 0 is at (10, 0, 20) with its next belt at index 1. Index 1 is at (612, 0, 10). Index 2 is at (500, 0, -3). Today the output has three full objects, and belt 0 has nextBeltIndex 1. With the change, slot 1 is written as null and belt 0 gets nextBeltIndex -1. Belt 2 stays, because 500 is not greater than 500. The log reports one excluded belt. If belt 1 had listed belt 0 as a previous belt, that no longer matters, because belt 1 is not written. If belt 2 had belt 1 as a previous belt, its previousBeltIndices becomes an empty array instead of [1].

The array length still equals AllBelts.Count, and the comma logic keys off idx and count, so the trailing-comma handling is unaffected. The file format is unchanged in shape. Consumers already have to accept null entries in belts, so excluded belts arrive in a form they handle today. The caller's Export(slot) signature does not change.

A test should place one belt beyond 500 in X and one beyond 500 in Z. It should assert that both slots are null, that the belts array length equals AllBelts.Count, and that no nextBeltIndex or previousBeltIndices value equals an excluded slot. It should also check that a belt at exactly ±500 is still exported, and that building filtering gives the same results as before.

@@ -135,9 +135,8 @@
             foreach (var b in all)
             {
                 if (b == null || !b.IsPlaced) continue;
-                var pos = b.transform.position;
                 // Only X and Z are checked, and a value of exactly 500 is still kept.
-                if (Mathf.Abs(pos.x) > MAX_REASONABLE_COORD || Mathf.Abs(pos.z) > MAX_REASONABLE_COORD) continue;
+                if (IsOutOfRange(b.transform.position)) continue;
                 filtered.Add(b);
             }
             Plugin.Log.LogInfo($"Found {all.Length} BuildingObject instances, {filtered.Count} placed (after excluding out-of-range/digsite coordinates).");
@@ -188,15 +187,24 @@
 
             // Build instance-ID → list-index lookup
             var idToIndex = new Dictionary<int, int>();
+            // Indices of belts beyond MAX_REASONABLE_COORD (digsite/abandoned structures), using
+            // the same rule as for buildings.
+            var excluded = new HashSet<int>();
             for (int i = 0; i < count; i++)
             {
                 var b = allBelts[i];
                 if (b == null) continue;
+                if (IsOutOfRange(b.transform.position))
+                {
+                    excluded.Add(i);
+                    continue;
+                }
                 // Keys are Unity instance IDs and values are positions in AllBelts, so null slots
-                // count toward the index. A neighbour that is not in AllBelts has no entry and
-                // cannot be referenced.
+                // count toward the index. A neighbour that is not in AllBelts, or that was excluded
+                // for out-of-range coordinates, has no entry and cannot be referenced.
                 idToIndex[b.GetInstanceID()] = i;
             }
+            Plugin.Log.LogInfo($"Excluded {excluded.Count} T_ConveyorBelt instances with out-of-range/digsite coordinates.");
 
             sb.Append("  \"belts\": [\n");
 
@@ -204,11 +212,11 @@
             {
                 var belt = allBelts[idx];
 
-                if (belt == null)
-                {
-                    // Null slots are still written as null entries so that each belt's position in
-                    // the array equals its index in AllBelts, which nextBeltIndex and
-                    // previousBeltIndices refer to.
+                if (belt == null || excluded.Contains(idx))
+                {
+                    // Null slots and excluded belts are still written as null entries so that each
+                    // belt's position in the array equals its index in AllBelts, which
+                    // nextBeltIndex and previousBeltIndices refer to.
                     sb.Append(idx < count - 1 ? "    null,\n" : "    null\n");
                     continue;
                 }
@@ -239,8 +247,8 @@
                     if (belt.HasNextBelt())
                     {
                         var nb = belt.GetNextBelt();
-                        // Stays -1 when there is no next belt, it is not in AllBelts, or the
-                        // lookup throws.
+                        // Stays -1 when there is no next belt, it is not in AllBelts, it was
+                        // excluded for out-of-range coordinates, or the lookup throws.
                         if (nb != null && idToIndex.TryGetValue(nb.GetInstanceID(), out int ni))
                             nextBeltIdx = ni;
                     }
@@ -257,8 +265,9 @@
                         for (int pi = 0; pi < prevList.Count; pi++)
                         {
                             var pb = prevList[pi];
-                            // Previous belts missing from AllBelts are dropped, so this array can
-                            // be shorter than the belt's own list.
+                            // Previous belts missing from AllBelts or excluded for out-of-range
+                            // coordinates are dropped, so this array can be shorter than the
+                            // belt's own list.
                             if (pb != null && idToIndex.TryGetValue(pb.GetInstanceID(), out int pidx))
                                 prevIndices.Add(pidx);
                         }
@@ -403,6 +412,10 @@
         /// <summary>Format float as invariant-culture string (dot decimal separator).</summary>
         static string F(float v) => v.ToString("F4", CultureInfo.InvariantCulture);
 
+        /// <summary>True when X or Z magnitude exceeds MAX_REASONABLE_COORD (digsite/abandoned structure).</summary>
+        static bool IsOutOfRange(Vector3 pos) =>
+            Mathf.Abs(pos.x) > MAX_REASONABLE_COORD || Mathf.Abs(pos.z) > MAX_REASONABLE_COORD;
+
         /// <summary>Quote and escape a string for JSON.</summary>
         static string JsonStr(string s)
         {
